GetAll and Get in CriterionOperatorsFacade accept both a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException about a duplicate key and no request is sent. Such calls should go through, with the dictionary's value used in place of the argument, even when the argument was passed explicitly. Calls without that entry should send the same parameters as today.

Both GetAll and Get begin with a dictionary holding one entry, maintenanceMode, and, when queryParameters is not null, concatenate the caller's pairs onto it and pass the result to ToDictionary. Concat keeps duplicates and ToDictionary refuses them, so a caller dictionary containing "maintenanceMode" ends in an ArgumentException. The comment in GetAll even says so. The failure comes before the URI is built, and since the methods are async it surfaces when the returned task is awaited.

The collision is easy to reach because the flag is always put in, even when the caller never mentions it. Take Get(2, queryParameters: d), where d holds maintenanceMode = true. The caller has named the setting once, but the default false is already under that key, so today the call throws. With the merge I have in mind, the dictionary ends up with the single entry maintenanceMode = true, and the path still starts with ReferenceData/CriterionOperators/2 followed by the query text.

The real decision is which value wins. Inside the method I can't tell an explicit false from the default false, whereas an entry in the dictionary is always something the caller put there on purpose. Letting the argument win would silently drop that entry in the example above, which is arguably worse than the exception. So the dictionary wins every time, including the contradictory GetAll(true, d) with d holding false, which will send false. That precedence is a visible rule, so it belongs in a comment beside the merge.

For the mechanics, I could filter the flag out before Concat, but assigning each caller pair through the indexer says the same thing more directly: a new key is added, an existing one is overwritten. GetAll and Get need identical behaviour, and the rule should live in one place, so a small private static method does the merge for both. Its parameter keeps the name maintenanceMode, because nameof supplies the key and a rename there would quietly change what is sent. With Concat and ToDictionary gone, the System.Linq import has no purpose left and goes too.

Ordinary calls have to come out as before. With d holding page = 1, the present code produces maintenanceMode = false and page = 1, and the new merge produces the same two entries, flag first. A null queryParameters still leaves only the flag, and a null maintenanceMode is still stored as a null value and handed to QueryStringHelper. Key comparison remains case-sensitive, so "MaintenanceMode" stays a separate entry next to the flag; how the server treats that pair would have to be checked, and I leave it alone. The caller's dictionary is only read, never modified.

Tests should use a fake IRestClient that captures the path given to AtUrl. For both methods they should pin that a "maintenanceMode" entry replaces the default and also an explicit argument, appearing once in the query. A further case with an unrelated key, and one with no dictionary at all, should confirm that the flag is still sent. The public signatures don't move, so Referencedata, which constructs the facade with just a rest client, needs no attention.

@@ -7,7 +7,6 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -22,11 +21,8 @@
 
         public async Task<RestResponse<Ralnetor.Service.Contract.CriterionOperators>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-			// The key is exactly "maintenanceMode", and the flag defaults to false.
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			// ToDictionary throws ArgumentException if queryParameters repeats "maintenanceMode".
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// The flag defaults to false; a "maintenanceMode" entry in queryParameters replaces it.
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             string uri = string.Format("ReferenceData/CriterionOperators/") + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.CriterionOperators>();
         }
@@ -40,13 +36,27 @@
 
         public async Task<RestResponse<Ralnetor.Service.Contract.CriterionOperator>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             // Id 2 gives "ReferenceData/CriterionOperators/2" with the query text appended
             // immediately after.
             string uri = string.Format("ReferenceData/CriterionOperators/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.CriterionOperator>();
         }
+
+        // Starts from the flag under the exact key "maintenanceMode", then applies the caller's
+        // entries on top. A caller entry with that key wins, because the flag may only be
+        // holding its default value.
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { nameof(maintenanceMode), maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
